The NCrypt declarations can create a named, persisted key, but after that the key is out of reach. Nothing opens it again by name, reads back any of its properties, or removes it from the provider. A program that stores a key in one run therefore cannot use it in the next or clean it up. Callers should be able to reopen a persisted key, tell a missing key from other failures, read a property without guessing its size, and delete a key without leaving a stale handle behind. Existing members must keep working exactly as they do.

The header comment sums up what these declarations cover: opening a storage provider, then creating, importing, finalising, exporting and translating keys, then using them. What stands out is that creation goes through CreatePersistedKey, whose purpose is to leave a named key in the provider's store, yet the list has no step that goes back to that store. A key can be put there, but it can be neither fetched nor removed.

Take a program that creates a key named "Orders" and finalises it. On its next start it has the provider handle and the name, and nothing to pass them to. Calling CreatePersistedKey again with the same name is not a substitute, since it asks for a new key, and NCrypt normally refuses a name that is already taken. With an open call, the same two inputs give a handle to the stored key, and the status is 0.

Properties have the same one-way shape. SetProperty sends a byte array with a length, but nothing reads one back. That matters more once a key can be opened, because the opener did not necessarily choose its size or export policy and may need to check them before relying on the key. So opening, reading and deleting belong together as one piece of work: the rest of a persisted key's life.

For opening, I declare NCryptOpenKey as OpenKey, in the same form as the neighbouring imports: CharSet.Unicode, numbered parameters, an out handle and an unsigned status. The ordinary result of looking up a name that was never created is a failure status, and callers will want to branch on it, typically to create the key at that point. I give that value a name, KeyDoesNotExistStatus, 0x80090016, so nobody has to write the number by hand. In C# that literal is already a uint, so it compares directly with the returned status.

I considered one helper that opens a key or creates it when absent. I leave it out because the two outcomes need different follow-up. A newly created key still has to be given its properties and finalised, while an opened one is ready for use. A combined call would have to report which happened and accept an algorithm that is irrelevant half the time. Two plain calls and a named status make that decision clearer at the call site.

Two flags come with it. MachineKeyFlag, 0x20, matters because a key created in the machine's store is not found by an open that looks in the user's store, so the same bit has to be available on both sides. SilentFlag, 0x40, is for services that cannot answer a dialog. I type both as int because the flag arguments on CreatePersistedKey and on the new calls are int. SetProperty takes a uint there, and I leave it alone: the RSA key code already sets a property with a byte array, its length and 0U, and that call has no reason to change.

Reading a property with the raw import means asking for the size with a null buffer, allocating, and asking again. Every caller would repeat that, so ReadProperty does it once and hands back an array. Suppose a key's export policy is AllowArchiving | AllowPlaintextArchiving, which is 4 | 8, or 12. Today there is no call that returns it. With ReadProperty and ExportPolicyProperty, the first request reports 4 bytes, the second fills them, and the caller gets 0C 00 00 00, which BitConverter.ToInt32 turns into 12 on Windows.

I keep the value as bytes and do not add a typed reader for each kind of property. SetProperty already treats values as raw bytes, and the comment beside the smart card property says the encoding is the caller's affair. Reading in the same form keeps the two directions symmetrical. The comment on the new property names says what each one holds, including the terminating null on the name, which is easy to trip over when decoding it as text.

The second request can report fewer bytes than the first, so the array is resized to the reported size; when the sizes agree, Array.Resize leaves it as it is. If the value grows between the two requests, the provider should answer with a failure status for a buffer that is too small, and that status goes back to the caller. On any failure the out value is null, so a half-filled buffer never looks like a result. I do not retry, because a property growing in that interval is unlikely and the caller can simply ask again.

Deletion needs the most care. A successful NCryptDeleteKey also frees the handle it was given. The usual habit here is to finish with Release, which frees any non-zero handle. Someone who deletes through the raw import and then releases would therefore free the same handle twice. So I add Delete beside the DeleteKey import: it takes the handle by reference, as Release does, and zeroes it when the status is 0.

On failure Delete leaves the variable untouched. The key still exists, the caller still owns an open handle, and zeroing it would leak that handle. For example, with a handle of 0x1234, a status of 0 leaves the variable at IntPtr.Zero and a later Release does nothing, while any other status leaves it at 0x1234 for Release to free. The caller can therefore run Release in a finally block in both cases without checking what happened.

I also considered making deletion an option on Release. That would be wrong on two counts. Release discards the status, and a failed delete is something the caller has to know about, since the key is still stored. It would also put a destructive action behind a method whose name promises only to let go of a handle. Keeping them separate leaves Release's behaviour alone; only its comment gains a sentence on how it follows Delete.

The header comment needs to change too, because its list would otherwise omit opening, deleting and reading properties, and because it describes Release as the way a handle ends. Everything else is additive: no existing signature, constant or default moves, so current callers should compile and behave as before.

A test needs Windows and the software provider. It should create a key under a unique name, set an export policy of 12, finalise and release it, then open it by name and read 12 back. After Delete the status should be 0 and the variable zero, a following Release should be harmless, and opening the name again should return KeyDoesNotExistStatus. Reading a property that does not exist should give a non-zero status and a null array. Delete on a zero handle is also worth a case: it should report a failure status and leave the variable at zero.

@@ -1,10 +1,11 @@
 /*
- * Declares the NCrypt key-storage entry points: opening a storage provider; creating, importing,
- * finalising, exporting and translating keys; encrypting, decrypting, signing and verifying with
- * them; and agreeing on secrets. The encrypt, decrypt, sign and verify calls each have overloads
- * that pass either a raw pointer or one of the BCryptNative padding structs by reference. Release
- * frees a handle that these calls return and zeroes the caller's variable. Every call returns an
- * unsigned status, with 0 meaning success.
+ * Declares the NCrypt key-storage entry points: opening a storage provider; creating, opening,
+ * importing, finalising, exporting, translating and deleting keys; setting and reading their
+ * properties; encrypting, decrypting, signing and verifying with them; and agreeing on secrets.
+ * The encrypt, decrypt, sign and verify calls each have overloads that pass either a raw pointer
+ * or one of the BCryptNative padding structs by reference. Release frees a handle that these calls
+ * return and zeroes the caller's variable; Delete does the same for a key that it removes from its
+ * provider. Every call except Release returns an unsigned status, with 0 meaning success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,17 @@
         public static string SmartCardPinProperty = "SmartCardPin";
 
         /// <summary>
+        /// Property names for ReadProperty. The first two hold a little-endian 32-bit integer: the
+        /// key size in bits and the export policy bits below. The last holds the key's name as
+        /// UTF-16 text with a terminating null.
+        /// </summary>
+        public static string LengthProperty = "Length";
+
+        public static string ExportPolicyProperty = "Export Policy";
+
+        public static string NameProperty = "Name";
+
+        /// <summary>
         /// Export policy bits. Each is a distinct power of two, so they combine with OR, e.g.
         /// AllowExport | AllowPlaintextExport gives 3.
         /// </summary>
@@ -42,6 +54,20 @@
         public static int AllowPlaintextArchiving = 8;
 
         /// <summary>
+        /// Flag bits for the last argument of the key calls. A key created with MachineKeyFlag
+        /// lives in the machine's store and is found only when OpenKey gets the same flag.
+        /// SilentFlag asks for no user interface and suits OpenKey, ReadProperty and Delete.
+        /// </summary>
+        public static int MachineKeyFlag = 0x20;
+
+        public static int SilentFlag = 0x40;
+
+        /// <summary>
+        /// Status that OpenKey returns when the provider holds no key with the given name.
+        /// </summary>
+        public static uint KeyDoesNotExistStatus = 0x80090016;
+
+        /// <summary>
         /// String parameters are marshalled as UTF-16 through CharSet.Unicode, matching the
         /// wide-character NCrypt API.
         /// </summary>
@@ -51,9 +77,24 @@
         [DllImport("ncrypt.dll", EntryPoint = "NCryptCreatePersistedKey", CharSet = CharSet.Unicode)]
         public static extern uint CreatePersistedKey(IntPtr p0, out IntPtr p1, string p2, string p3, int p4, int p5);
 
+        /// <summary>
+        /// Opens a key persisted earlier, given the provider handle, the key name, a legacy key
+        /// spec (0 for CNG keys) and flags. The caller owns the new handle and ends it with Release
+        /// or Delete.
+        /// </summary>
+        [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenKey", CharSet = CharSet.Unicode)]
+        public static extern uint OpenKey(IntPtr p0, out IntPtr p1, string p2, int p3, int p4);
+
         [DllImport("ncrypt.dll", EntryPoint = "NCryptSetProperty", CharSet = CharSet.Unicode)]
         public static extern uint SetProperty(IntPtr p0, string p1, byte[] p2, int p3, uint p4);
 
+        /// <summary>
+        /// With a null buffer and length 0 this only reports the size needed. ReadProperty wraps
+        /// both steps.
+        /// </summary>
+        [DllImport("ncrypt.dll", EntryPoint = "NCryptGetProperty", CharSet = CharSet.Unicode)]
+        public static extern uint GetProperty(IntPtr p0, string p1, byte[] p2, int p3, out int p4, int p5);
+
         [DllImport("ncrypt.dll", EntryPoint = "NCryptFinalizeKey", CharSet = CharSet.Unicode)]
         public static extern uint FinalizeKey(IntPtr p0, int p1);
 
@@ -110,12 +151,58 @@
         [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject", CharSet = CharSet.Unicode)]
         public static extern uint FreeObject(IntPtr p0);
 
+        /// <summary>
+        /// Success also frees the key handle, so it must not reach FreeObject afterwards. Delete
+        /// takes care of that.
+        /// </summary>
+        [DllImport("ncrypt.dll", EntryPoint = "NCryptDeleteKey", CharSet = CharSet.Unicode)]
+        public static extern uint DeleteKey(IntPtr p0, int p1);
+
         [DllImport("ncrypt.dll", EntryPoint = "NCryptTranslateHandle", CharSet = CharSet.Unicode)]
         public static extern uint TranslateHandle(ref IntPtr p0, ref IntPtr p1, IntPtr p2, IntPtr p3, int p4, int p5);
 
         /// <summary>
+        /// Reads a whole property into a new array of the right size. The value is null unless the
+        /// returned status is 0.
+        /// </summary>
+        public static uint ReadProperty(IntPtr handle, string name, out byte[] value, int flags)
+        {
+            value = null;
+            int size;
+            uint status = GetProperty(handle, name, null, 0, out size, flags);
+            if(status != 0)
+            {
+                return status;
+            }
+            byte[] buffer = new byte[size];
+            status = GetProperty(handle, name, buffer, buffer.Length, out size, flags);
+            if(status == 0)
+            {
+                Array.Resize(ref buffer, size);
+                value = buffer;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Removes a persisted key from its provider. Success also frees the handle, so the
+        /// caller's variable is zeroed. On failure the handle stays open and the caller still owns
+        /// it.
+        /// </summary>
+        public static uint Delete(ref IntPtr handle, int flags)
+        {
+            uint status = DeleteKey(handle, flags);
+            if(status == 0)
+            {
+                handle = IntPtr.Zero;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Frees the object only when the handle is non-zero, then zeroes the caller's variable, so
-        /// a second call does nothing. The status from FreeObject is discarded.
+        /// a second call does nothing. The status from FreeObject is discarded. It is safe to call
+        /// after Delete, whether or not the key was removed.
         /// </summary>
         public static void Release(ref IntPtr handle)
         {
